Editing a student's transaction record skips the duplicate check that adding one already has. The add path refuses a second row with the same student and transaction type, but saving an edit writes whatever is entered. An edit can therefore give a student two rows of the same type. Saving an edit should refuse such a clash with the same message the add path shows, while a record can still be saved unchanged.

In btnAdd_Click the page builds a filter of the form "stuID=… and transactionID=…" and asks StudentTransactionBll.GetList whether any row matches. It does this only when Editid is 0. If a row matches, the add is refused with the message "该类型已经存在,亲重新输入" and focus goes back to the transaction box. The else branch, used for an existing record, calls StudentTransactionBll.Update(model) directly. The edit form leaves txtstuName enabled and lets the user change txtTrasactionName, so an edit can move a record onto a student and transaction type that another row already has. The rule the add path enforces is simply missing on update.

The same query cannot be reused unchanged for updates. Saving a record without changing its student or type would then match the record itself, and every unchanged save would be refused. The check has to ignore the row being edited. Its key is in model.stuTransactionID and in Editid, and both come from EditId. I will move the query into one private helper that takes the student id, the transaction id and an id to exclude. Only when that id is positive does it add "and stuTransactionID<>" to the filter. The add path calls the helper with 0, which gives the same filter as today, so add behaviour and its message stay as they are. The update path passes Editid. I prefer one helper to a second hand-built string in the else branch, because the two checks must stay in step. I also pass model.stuID instead of converting txtstuName.Text a second time, since the model already holds that value.

On the update side the check becomes an else-if placed in front of the existing else. On a clash it shows the same message as the add path and focuses txtTrasactionName. Otherwise it falls through to the unchanged Update call and its redirects. A negative EditId would skip the exclusion, but no stored row probably carries such a key, so that case changes nothing. Bad numeric input still fails in Convert.ToInt32 before either check, as it does today.

An example: student 12 has row 5 with transactionID 3 and row 7 with transactionID 4. Under the present code, opening EditId=7, setting the transaction to 3 and saving calls Update, and student 12 ends up with two rows of type 3. Under the new code the filter reads "stuID=12 and transactionID=3 and stuTransactionID<>7". It finds row 5, so the page shows the existing message and does not update. Saving row 7 with transactionID 4 unchanged builds "stuID=12 and transactionID=4 and stuTransactionID<>7". That matches nothing, so the update goes through and redirects as before.

A test should pin down both update cases above: a clashing edit is refused and a self-save succeeds. It should also confirm that the existing add flow through EditId=0 still adds a new pair and still refuses an existing one.

@@ -67,6 +67,20 @@
             txtTel.Text = dt.Rows[0]["managersTel"].ToString();
             this.txtstuName.Text = dt.Rows[0]["stuID"].ToString();
         }
+        /// <summary>
+        /// Checks whether the student already has a row with this transactionID. A row whose
+        /// stuTransactionID equals excludeId is ignored, so an update does not clash with itself.
+        /// Pass 0 to check all rows, as an add does.
+        /// </summary>
+        private bool TransactionExists(int stuID, int transactionID, int excludeId)
+        {
+            string sql = "  stuID=" + stuID + " and transactionID=" + transactionID;
+            if (excludeId > 0)
+            {
+                sql += " and stuTransactionID<>" + excludeId;
+            }
+            return StudentTransactionBll.GetList(sql).Tables[0].Rows.Count > 0;
+        }
         protected void btnAdd_Click(object sender, EventArgs e)
         {
             // The query string survives postback, so EditId decides again here whether this is an
@@ -87,8 +101,7 @@
             {
                 // An add is refused when this student already has a row with the same
                 // transactionID.
-                string sql = "  stuID=" + System.Convert.ToInt32(this.txtstuName.Text) + " and transactionID=" + model.transactionID;
-                if (StudentTransactionBll.GetList(sql).Tables[0].Rows.Count <= 0)
+                if (!TransactionExists(model.stuID, model.transactionID, 0))
                 {
                     if (StudentTransactionBll.Add(model) > 0)
                     {
@@ -103,6 +116,13 @@
                     this.txtTrasactionName.Focus();
                 }
 
+            }
+            else if (TransactionExists(model.stuID, model.transactionID, Editid))
+            {
+                // An update is refused when it would give this student a second row with the
+                // same transactionID. The record being edited is not counted.
+                MessageBox.Show(this.Page, "该类型已经存在,亲重新输入");
+                this.txtTrasactionName.Focus();
             }
             else
             {
